Setting menu visibility for an organization account only affects modules whose keys are spelled out in the input. An owner who wants to hide everything except one or two modules, or make the whole menu visible again, has to send every module key, and the sender has to know the full catalog.

Let the input to SetAsync carry a "*" entry whose value applies to every catalog module the same input does not name. Modules named explicitly keep their own value. Input without "*" must behave exactly as it does today, and "*" itself must never end up as a stored module key.

SetAsync walks ModuleCatalog and asks the input dictionary for each catalog key. If the key is missing, the loop moves on and the stored value stays as it is. That suits a single toggle, but it offers no way to say "all the others". A "*" key sent today is dropped without a word, because only catalog keys are ever looked up.

The need comes from the catalog living on this side. To hide the whole menu except rentals, the sender has to reproduce the key of every module, and that copy goes stale once the catalog gains an entry. The service already holds the authoritative list, so it is the natural place to expand a blanket value into individual modules.

I want this to travel through the existing input and not through a new method. The class is registered as the singleton behind IOrgMenuVisibilityService, so callers probably only ever hold the interface. A separate bulk method would stay out of their reach unless that contract grew too. A reserved key in the dictionary needs no signature change, and it lets a blanket value and its exceptions arrive in one call, where two methods would leave a moment in between with only half of the choice applied.

The precedence rule has to be explicit, and I settle it as: a named module always wins over "*". The opposite order would make the combination useless, since "hide everything except rentals" could not be expressed. Dictionary order must not matter either, so I read the "*" entry once up front and consult it only when a catalog key has no entry of its own.

Take an input with "*" set to false and "rentals" set to true. Under the present loop only rentals finds a value, so one row is written as visible and every other module keeps whatever it had. With the new resolution rentals still resolves to true, while each remaining catalog module resolves to false and gets its row inserted or updated. Now take an input holding just "rentals" set to false. Both versions yield a single pair, rentals and false, and leave the other modules alone, because without a "*" entry nothing is added for keys that are missing.

I put the resolution into a small private static helper that turns the input into a list of key and flag pairs, in catalog order. The write loop then deals only with pairs it really has to store, and the skip branch disappears from it. The helper touches neither the context nor any instance field, which fits a singleton and keeps the rule readable in one place. Since the pairs are built from catalog keys alone, "*" cannot become a ModuleKey in the table, and unknown input keys remain ignored as before.

One alternative is to store the "*" row itself and let reads fall back to it. That would also cover modules that join the catalog later, but it changes what the table means and every read path would have to learn about it. A missing row currently means the module is visible, and I would rather leave that rule intact. The consequence is that "*" applies to the catalog as it stands at the time of the call: a module introduced afterwards starts out visible, even if the owner hid everything earlier. I think that is acceptable, and the documentation on the method speaks of catalog modules so the scope is clear.

The lookup inside the loop stays one query per key. A "*" entry therefore costs a query for every catalog module, the same as an input that spells them all out today. Loading the account's rows in one go would be cheaper, but it moves the key comparison from the database into memory, and this feature does not need that risk. The comment there says "one query per supplied key", which stops being accurate, so it has to be reworded along with the loop. The header comment describes which rows SetAsync writes and needs the same care.

The only difference a caller can notice is for input that already contains "*": it was ignored and now takes effect. I consider it unlikely that anyone sends it, since it does nothing at present. The header's statement that only the account owner writes flags still holds, as the new rule works purely on which pairs are handed to the loop. Setting "*" to true also writes explicit visible rows for modules that have none, which reads the same as a missing row.

Tests should pin down four things: "*" alone reaches every catalog module; a named module beats "*" in both directions, true over false and false over true; input without "*" leaves unnamed modules at their stored value; and no row with the key "*" exists after a save. An empty dictionary is worth a case too, since it should resolve to no pairs and write nothing.

@@ -3,8 +3,9 @@
  * the set and order of module keys. GetAsync maps each catalog entry to its stored flag,
  * defaulting to visible, and IsVisibleAsync does the same for a single key. SetAsync lets only the
  * account owner write flags, inserting or updating a row for each catalog key present in its
- * input. When the account_menu_visibility table is missing, the read methods report every module
- * as visible while SetAsync throws.
+ * input; a "*" entry supplies the flag for every catalog key the input does not name. When the
+ * account_menu_visibility table is missing, the read methods report every module as visible while
+ * SetAsync throws.
  */
 using NorlaVia.Application.Admin;
 using NorlaVia.Application.Security;
@@ -31,6 +32,12 @@
         ("planer", "Planer"),
         ("rentals", "Wynajem")
     ];
+
+    /// <summary>
+    /// Input key for SetAsync that stands for every catalog module the same input does not name.
+    /// It is never stored as a row.
+    /// </summary>
+    public const string AllModulesKey = "*";
 
     private readonly IDbContextFactory<BranotoDbContext> _contextFactory;
     private readonly IAccountContext _accountContext;
@@ -66,6 +73,11 @@
             .ToList();
     }
 
+    /// <summary>
+    /// Writes the flags given in <paramref name="visibility"/>. A catalog key named there always
+    /// gets its own value. When <see cref="AllModulesKey"/> is present, each remaining catalog
+    /// module gets that entry's value; without it, the remaining modules keep what is stored.
+    /// </summary>
     public async Task SetAsync(
         IReadOnlyDictionary<string, bool> visibility,
         CancellationToken cancellationToken = default)
@@ -87,18 +99,11 @@
             throw new InvalidOperationException("Tabela account_menu_visibility nie istnieje.");
         }
 
-        foreach (var module in ModuleCatalog)
+        foreach (var (key, visible) in ResolveRequestedFlags(visibility))
         {
-            var key = module.Key;
-            // Input keys outside the catalog are ignored, and catalog keys missing from the input
-            // keep their stored value instead of being reset.
-            if (!visibility.TryGetValue(key, out var visible))
-            {
-                continue;
-            }
-
-            // There is one query per supplied key. The rows are tracked, so changing Visible is
-            // enough for the update to be saved.
+            // There is one query per resolved key, so a "*" entry costs one for every catalog
+            // module. The rows are tracked, so changing Visible is enough for the update to be
+            // saved.
             var row = await context.AccountMenuVisibilities.FirstOrDefaultAsync(
                 candidate => candidate.OrganizationAccountId == account.AccountId && candidate.ModuleKey == key,
                 cancellationToken);
@@ -145,4 +150,29 @@
         // A missing row means the module is visible.
         return row?.Visible ?? true;
     }
+
+    /// <summary>
+    /// Turns the input of SetAsync into the flags to store, in catalog order.
+    /// </summary>
+    private static List<(string Key, bool Visible)> ResolveRequestedFlags(
+        IReadOnlyDictionary<string, bool> visibility)
+    {
+        var hasFallback = visibility.TryGetValue(AllModulesKey, out var fallback);
+        var requested = new List<(string Key, bool Visible)>(ModuleCatalog.Count);
+        foreach (var module in ModuleCatalog)
+        {
+            // Other input keys outside the catalog are ignored. Catalog keys missing from the
+            // input take the "*" value, or keep their stored value when there is none.
+            if (visibility.TryGetValue(module.Key, out var visible))
+            {
+                requested.Add((module.Key, visible));
+            }
+            else if (hasFallback)
+            {
+                requested.Add((module.Key, fallback));
+            }
+        }
+
+        return requested;
+    }
 }
